The music draw only remembers the single track that just ended, so a route pool of four can bounce straight back to the track that played two cues ago. The shuffle feels repetitive on the map. I want the draw to steer clear of the last few tracks, most recent first. When that would leave nothing to pick from, the oldest of those tracks should be let back in. Callers also need a pure way to keep that short history up to date. Today a pool whose only track just ended also breaks the draw. It should hand back that track instead.

Right now `Draw` returns `current` when the pool still holds it. Otherwise it filters `pool` down to everything except `last` and asks `pick` for an index into what remains. That gives exactly one track of memory. Take `RoutePool`, which is Lobby, MeadowRoad, OverTheFarHills and ShadowOfTheSummit. Draw from it with `current` Victory and `last` MeadowRoad: `others` is Lobby, OverTheFarHills and ShadowOfTheSummit, and `pick(3)` chooses among them. Lobby can come straight back even if it played just before MeadowRoad. With four tracks per pool, a two-track back-and-forth is easy to hit.

The second gap is already flagged in the code's own comment. If `last` is the only track in the pool, `others` is empty and `pick(0)` has nothing valid to return, so the indexing fails. Take a one-track pool of PreFight, with `current` Victory and `last` PreFight. That call ends in an out-of-range access rather than a track.

I want an overload of `Draw` that takes the recent tracks as a list, most recent first. The existing signature then forwards to it with a one-element list built from `last`. That keeps every current call compiling and resolving as it does now. A call passing `pool[1]` as a plain `MusicTrack` still binds to the old overload, because a `MusicTrack` can't convert to `IReadOnlyList<MusicTrack>`. The filtering still walks `pool` with `Where`, so the surviving tracks keep pool order. A caller that enumerates `pick` indexes over a draw therefore sees the same tracks at the same positions as before. The early return for `current` also stays ahead of any call to `pick`. So a `pick` that throws is still never reached while the pool holds the playing track.

For the fallback, the newest entries are the ones I most want to avoid. So when excluding all of `recent` empties the pool, I shorten the exclusion from the oldest end, one entry at a time, until something survives. I loop with `avoided` starting at `recent.Count` and take the first `avoided` entries. At zero, the whole pool is back in play. The other obvious approach is to drop the exclusion entirely the moment it empties the pool. But that lets the track that just ended return even when an older one would do, which is exactly the repetition I'm trying to remove. An empty pool still reaches `pick(0)` and fails as it does today. That is a caller mistake, not something this change should paper over.

Under the new lines, `RoutePool` with `current` Victory and recent MeadowRoad, Lobby leaves OverTheFarHills and ShadowOfTheSummit, and `pick(2)` chooses between them. The one-track PreFight pool with recent PreFight first empties at `avoided` 1. It then falls to 0 and returns PreFight through `pick(1)`. The old single-`last` call gets the same rescue through the forwarding, so the comment warning that the pick has nothing to land on becomes false. I replace it with the doc text describing the fallback.

Callers need a way to maintain the history, and it should stay pure like the rest of this class. I add a helper that takes the current recent list and the track that just finished. It removes any earlier copy of that track, puts it in front and trims the list to a depth. The default depth is a public constant of 2. With four tracks per pool, that still leaves two candidates in a normal draw. A depth of zero or less yields an empty list, which makes the draw behave as if nothing were remembered. The class summary gets a few words so it says the draw avoids the last few tracks, not just one.

A test should pin down a few things. It should check that with two recent route tracks, the draw only ever offers the other two, in pool order. It should check that a one-track pool whose track is the most recent returns that track rather than throwing. It should check that when recent covers the whole pool, the oldest entry is readmitted first, so only it is offered and `pick` receives a count of 1. Finally, it should check that the history helper moves a repeated track to the front without duplicating it and caps the length at the default depth.

@@ -4,7 +4,8 @@
 namespace MonsterChess.Meta.Audio;
 
 /// Which track plays for a run's phase, and the draw when one track gives way
-/// to another (docs/features/15-issues.md). Pure, so a test walks a run without playing audio.
+/// to another without repeating the last few (docs/features/15-issues.md). Pure, so a test walks a run
+/// without playing audio.
 public static class MusicCues
 {
     /// On the map, and around it.
@@ -14,6 +15,9 @@
     /// While the team is placed before a fight.
     public static readonly IReadOnlyList<MusicTrack> PreparationPool =
         [MusicTrack.PreFight, MusicTrack.FirstFormation, MusicTrack.TightenTheRanks, MusicTrack.LastLineBeforeTheSummit];
+
+    /// How many of the tracks that ended last a draw steers clear of, by default.
+    public const int RecentDepth = 2;
 
     /// What plays while the run waits between fights. A battle's phase throws:
     /// its music comes from ForBattle.
@@ -26,16 +30,26 @@
 
     /// The track to play from a pool: the current one while the pool holds it,
     /// otherwise a draw that skips the one that just ended.
-    public static MusicTrack Draw(IReadOnlyList<MusicTrack> pool, MusicTrack current, MusicTrack last, Func<int, int> pick)
+    public static MusicTrack Draw(IReadOnlyList<MusicTrack> pool, MusicTrack current, MusicTrack last, Func<int, int> pick) =>
+        Draw(pool, current, [last], pick);
+
+    /// The track to play from a pool: the current one while the pool holds it,
+    /// otherwise a draw that skips the tracks that ended recently, most recent first.
+    /// When the pool holds nothing else, the oldest of them are let back in one at a time.
+    public static MusicTrack Draw(IReadOnlyList<MusicTrack> pool, MusicTrack current, IReadOnlyList<MusicTrack> recent, Func<int, int> pick)
     {
         // A track that the new pool still holds keeps playing instead of restarting.
         if (pool.Contains(current))
             return current;
-        // If `last` is the pool's only track, `others` is empty and the pick has nothing to land
-        // on.
-        var others = pool.Where(t => t != last).ToArray();
-        // `pick` takes a count and must return an index in 0..count-1.
-        return others[pick(others.Length)];
+        for (var avoided = recent.Count; ; avoided--)
+        {
+            var skipped = recent.Take(avoided).ToArray();
+            var others = pool.Where(t => !skipped.Contains(t)).ToArray();
+            if (others.Length == 0 && avoided > 0)
+                continue;
+            // `pick` takes a count and must return an index in 0..count-1.
+            return others[pick(others.Length)];
+        }
     }
 
     /// The fight's track, by what it is.
@@ -61,4 +75,9 @@
     /// Whether a track loops: all but the lobby's and a fight's ending.
     public static bool Loops(MusicTrack track) =>
         track is not (MusicTrack.Lobby or MusicTrack.Victory or MusicTrack.Defeat);
+
+    /// The recent tracks once `ended` has finished, most recent first, holding no more than
+    /// `depth` of them; feed it back to Draw.
+    public static IReadOnlyList<MusicTrack> Remember(IReadOnlyList<MusicTrack> recent, MusicTrack ended, int depth = RecentDepth) =>
+        recent.Where(t => t != ended).Prepend(ended).Take(depth).ToArray();
 }
